Signing in with the WeChat QR code leaves every caller to write its own polling loop. The state query also hides why a poll failed. When the long-poll simply runs past the client's 30-second limit, which is normal while nobody scans, the result is the same Error as a real network failure. A caller cannot tell "ask again" from "give up".

The helper should be able to wait for the sign-in itself. It should re-ask while the code is unscanned or waiting for confirmation, and ride out a few timed-out polls. It should report each change of state as it happens, let the caller cancel, and return the final result.

QueryLoginQrcodeStateAsync makes one request to the long-poll endpoint through the shared client, whose Timeout is 30 seconds. It pulls wx_errcode and wx_code out of the answer with two regexes and maps the code to a QrcodeState. Everything that throws is caught by a single catch (Exception) that returns State Error with WxCode null. Its own comment says a timeout is included. GetStringAsync is called with only the URL, so a caller has no way to stop a poll that is in flight.

The view model that drives sign-in keeps the result in a field and calls the query again and again itself. It branches on ScannedConfirmed or ScannedSuccess, and separately on ScannedWait. A long-poll that runs past 30 seconds therefore looks to it exactly like a dead network. In a long-poll, a request that the server holds open until the client's limit is an ordinary outcome, not a fault. Folding the two together pushes every caller either to retry on any Error, which hides real failures, or to stop on a timeout, which ends sign-in for no reason.

I want two things from the file itself. The first is an honest signal that a poll ended by timing out. The second is a method that runs the polling loop on its own. I keep QrcodeState as it is, since the enum lives elsewhere and the callers compare against its values. Instead the result class gains a TimedOut flag. A timed-out poll still reports State Error with WxCode null, as today, so nothing that reads State changes. Only a caller that looks at the new flag learns more.

To tell the caller's own cancellation apart from the client's timeout, the query needs a token. I add an optional CancellationToken parameter that defaults to default(CancellationToken). The existing call with only the params object still compiles and behaves the same. I switch from GetStringAsync to GetAsync with the token, followed by EnsureSuccessStatusCode and ReadAsStringAsync. The URL-only GetStringAsync has no token on every framework, while GetAsync(string, CancellationToken) has been there from the start. EnsureSuccessStatusCode keeps the old rule that a non-success status throws HttpRequestException, which still ends up as Error. The response is disposed in a using block.

The catch gets a new branch in front of it for OperationCanceledException, which is also the base of the TaskCanceledException that HttpClient throws on its Timeout. If the caller's token is cancelled, the exception is rethrown so cancellation reaches the caller. Otherwise it is the client's timeout, and the result is Error with TimedOut true. With the default token nothing can be cancelled, so existing callers always get a result and never an exception, just as now. The comment on the general catch no longer claims to cover timeouts, so I reword it.

WaitForLoginAsync takes the params, an optional IProgress<QrcodeState> and an optional token. It loops over the query. A timed-out poll is asked again immediately, because the server already held it for 30 seconds. After MaxConsecutiveTimeouts, which I set to three in a row, it returns that timed-out result. Otherwise a client that cannot reach the endpoint in time would spin forever. Any real answer resets the count.

NotScanned and ScannedWait are the two states worth waiting through. After either of them the loop pauses for PollInterval, one second, and then polls again. That keeps an endpoint that answers at once from being hit in a tight loop. Every other state ends the wait and is returned as it is: ScannedConfirmed, ScannedSuccess, Expired, Cancel, and a non-timeout Error. That includes an answer with no errcode, which the switch already sends to Error. Progress is reported only when the state differs from the last one reported, so a user watching the screen sees "waiting", then "scanned", then the final state, without repeats. I track the last state with a bool and a plain QrcodeState instead of a nullable, so I make no assumption about the enum beyond what the file already shows. Cancelling the token during the pause makes Task.Delay throw, and during a poll it is rethrown by the query, so the caller sees an OperationCanceledException either way.

Two examples. An answer of "window.wx_errcode=408;window.wx_code='';" gives NotScanned with WxCode empty from the query, before and after. Inside WaitForLoginAsync it is reported once, followed by a one-second pause and another poll. An answer of "wx_errcode=405;wx_code='abc'" gives ScannedConfirmed with WxCode "abc", and the wait returns that result at once. A poll that hits the 30-second Timeout gives State Error, WxCode null and no other information today. Under the new lines it gives State Error, WxCode null and TimedOut true, and the wait polls again. On the third consecutive timeout the wait hands back that same result.

I leave GetLoginQrcodeAsync alone. Its empty-uuid behaviour is documented, and the waiting problem lies entirely in the polling side. The file header gets a sentence about the new loop, so the overview stays true.

Tests should pin down the following. A timeout sets TimedOut and keeps State Error. A cancelled caller token surfaces as an OperationCanceledException, not as a result. The loop keeps going through NotScanned and ScannedWait and returns on each final state. Progress fires once per distinct state. The third consecutive timeout ends the wait while an intervening real answer resets the count. A call without a token behaves exactly as before.

@@ -3,11 +3,14 @@
  * qrconnect page, takes the code's uuid from its image path and builds the confirm URL to draw as
  * a QR code. The caller then polls QueryLoginQrcodeStateAsync with that uuid. Each poll maps the
  * answer's wx_errcode to a QrcodeState and passes on any wx_code. The Wx and Query classes only
- * carry these inputs and results.
+ * carry these inputs and results. WaitForLoginAsync runs that polling loop itself: it asks again
+ * while the code is unscanned or awaiting confirmation, or when a poll only timed out, and stops
+ * on a final state or when the caller cancels.
  */
 using System;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace ScreenRecorderPlus.EasyPay.Classes
@@ -35,6 +38,8 @@
         public QrcodeState State { get; set; }
         /// <summary>The authorization code once the user confirmed.</summary>
         public string WxCode { get; set; }
+        /// <summary>True when the poll ended because the long-poll ran past the client timeout.</summary>
+        public bool TimedOut { get; set; }
     }
 
     /// <summary>
@@ -48,6 +53,12 @@
         /// </summary>
         private static readonly HttpClient client = new HttpClient { Timeout = TimeSpan.FromSeconds(30) };
 
+        /// <summary>Pause between polls while the code waits, so quick answers are not re-asked in a tight loop.</summary>
+        private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>How many long-polls in a row may time out before the wait gives up.</summary>
+        private const int MaxConsecutiveTimeouts = 3;
+
         public static async Task<WxLoginQrcodeResult> GetLoginQrcodeAsync(WxLoginQrcodeParams parameters)
         {
             // The app id and redirect URI are escaped into the query string.
@@ -59,11 +70,16 @@
             return new WxLoginQrcodeResult { UUID = uuid, Qrcode = "https://open.weixin.qq.com/connect/confirm?uuid=" + uuid };
         }
 
-        public static async Task<QueryWxLoginQrcodeStateResult> QueryLoginQrcodeStateAsync(QueryWxLoginQrcodeStateParams parameters)
+        public static async Task<QueryWxLoginQrcodeStateResult> QueryLoginQrcodeStateAsync(QueryWxLoginQrcodeStateParams parameters, CancellationToken cancellationToken = default(CancellationToken))
         {
             try
             {
-                string answer = await client.GetStringAsync("http://lp.open.weixin.qq.com/connect/l/qrconnect?uuid=" + Uri.EscapeDataString(parameters.UUID));
+                string answer;
+                using (HttpResponseMessage response = await client.GetAsync("http://lp.open.weixin.qq.com/connect/l/qrconnect?uuid=" + Uri.EscapeDataString(parameters.UUID), cancellationToken))
+                {
+                    response.EnsureSuccessStatusCode();
+                    answer = await response.Content.ReadAsStringAsync();
+                }
                 string errcode = Regex.Match(answer, @"wx_errcode=(\d+)").Groups[1].Value;
                 string code = Regex.Match(answer, @"wx_code='([^']*)'").Groups[1].Value;
                 QrcodeState state;
@@ -81,10 +97,57 @@
                 }
                 return new QueryWxLoginQrcodeStateResult { State = state, WxCode = code };
             }
+            catch (OperationCanceledException)
+            {
+                // A cancellation the caller asked for is passed on; any other one is the client's
+                // timeout ending the long-poll, reported as Error with TimedOut set.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    throw;
+                }
+                return new QueryWxLoginQrcodeStateResult { State = QrcodeState.Error, TimedOut = true };
+            }
             catch (Exception)
             {
-                // Any failure, a timeout included, is reported as Error, with WxCode left null.
+                // Any other failure is reported as Error, with WxCode left null.
                 return new QueryWxLoginQrcodeStateResult { State = QrcodeState.Error };
+            }
+        }
+
+        /// <summary>
+        /// Polls until the code reaches a final state: confirmed, scanned without a code, expired,
+        /// cancelled or failed. Timed-out polls are asked again, up to MaxConsecutiveTimeouts in a row.
+        /// Each change of state is reported through progress.
+        /// </summary>
+        public static async Task<QueryWxLoginQrcodeStateResult> WaitForLoginAsync(QueryWxLoginQrcodeStateParams parameters, IProgress<QrcodeState> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            bool reported = false;
+            QrcodeState lastReported = QrcodeState.Error;
+            int timeouts = 0;
+            while (true)
+            {
+                QueryWxLoginQrcodeStateResult result = await QueryLoginQrcodeStateAsync(parameters, cancellationToken);
+                if (result.TimedOut)
+                {
+                    timeouts++;
+                    if (timeouts >= MaxConsecutiveTimeouts)
+                    {
+                        return result;
+                    }
+                    continue;
+                }
+                timeouts = 0;
+                if (progress != null && (!reported || lastReported != result.State))
+                {
+                    reported = true;
+                    lastReported = result.State;
+                    progress.Report(result.State);
+                }
+                if (result.State != QrcodeState.NotScanned && result.State != QrcodeState.ScannedWait)
+                {
+                    return result;
+                }
+                await Task.Delay(PollInterval, cancellationToken);
             }
         }
     }
